The up and down colors of the six EMA lines treat a flat bar as a rise. When a line is falling and one bar repeats the previous value, that bar goes into the up series, so a steady decline shows a green or blue point in the middle and its down series is broken there.

A flat bar should keep the direction of the line's last real move. Bars before a line has moved at all have no direction and should appear in neither series. Strictly rising and strictly falling bars, series names, colors and package order must stay the same.

The coloring of each line comes from two flags. EM1R is 1 when REF(EM1, 1) <= EM1, and EM1F is 1 when REF(EM1, 1) > EM1. EM1U then keeps EM1 where EM1R is 1, and EM1D keeps it where EM1F is 1, with NaN everywhere else. The other five lines follow the same pattern. The cause of the problem is the equal sign in the first comparison: equality goes to the rising side whatever the line was doing before.

That choice is harmless after a rise and wrong after a fall. A line that rises, pauses and rises again stays in the up series throughout, which is what a reader of the chart expects. A line that falls, pauses and falls again jumps to the up series for the pause and then back. The two directions are not treated alike, although nothing about a pause favors one of them.

Take EM1 at 10.3, 10.2, 10.2, 10.1. On the second bar EM1F is 1 and EM1D holds 10.2. On the third bar the previous value equals the current one, so EM1R is 1, EM1U holds 10.2 and EM1D is NaN. On the fourth bar EM1D holds 10.1 again. The down series has a hole in the middle of a decline that never reversed, and the up series has a lone value that corresponds to no rise.

The series carry the Partline attribute, which probably joins only neighboring bars that have values. If so, the hole costs more than one point: neither the step into the flat bar nor the step out of it can be drawn in the down color, because each needs the flat bar as an endpoint. So the rule for flat bars matters to the real falling step that follows as well.

The smallest possible answer is to make the R test strict and stop there. Flat bars would then fall into neither series. I do not want that, because it breaks a rising line at every pause, which works properly today, and it leaves the hole in the falling line exactly where it is. Moving equality to the falling side only mirrors the fault. What is needed is memory: a flat bar has to know which way the line last moved.

Looking one bar further back with REF is not enough either. It handles a single flat bar, but two in a row defeat it, and each extra step of look-back only moves the limit. A loop over the bars with a remembered direction would do it, but this formula is written entirely with whole-series functions, and I would rather stay with those than mix in element-by-element code for one rule.

EMA itself can supply the memory. I make the R flag strict, so R and F are both 0 on a flat bar, and smooth each flag with a period of 2. With the usual weight of 2 / (N + 1), the newest flag counts for two thirds and everything earlier for one third. A rise therefore leaves the smoothed R flag at two thirds or more and the smoothed F flag at one third or less. A fall does the opposite. Comparing the two smoothed flags gives the direction of the last real move, however the line zigzagged before it.

On a flat bar both flags are 0, so both smoothed values shrink to a third of what they were. Scaling two numbers by the same factor does not change which is larger, so the direction survives the pause. I call the smoothed series EM1RW and EM1FW, and likewise for the other lines. U keeps the value where RW is larger, and D keeps it where FW is larger.

Running the falling example through this, and taking the flags on the first bar as 0 because there is no earlier value, EM1RW stays at 0 all the way. EM1FW is 2/3 on the second bar, 2/9 on the flat third bar and 20/27 on the fourth. FW is larger on each of those three bars, so EM1D holds 10.2, 10.2 and 10.1 without a hole, and EM1U is NaN on all of them. That is the wanted picture of an uninterrupted decline.

A second example checks that an older move does not leak through. With EM1 at 10.0, 10.1, 10.0, 10.0, the present tests put the last bar in the up series. Under the new rule EM1RW runs 0, 2/3, 2/9, 2/27 and EM1FW runs 0, 0, 2/3, 2/9. The second bar is up, the third is down, and the fourth stays down because 2/9 exceeds 2/27. The opposite case, 10.0, 10.1, 10.1, keeps its last bar in EM1U, just as it does now.

There is one more visible difference, at the left edge. If a line starts with equal values, say 10.0 and 10.0, the second bar is in the up series today. No move has happened, so both smoothed flags are 0, both strict comparisons fail, and the bar is in neither series. The base line is still in the package, so the bar does not vanish from the chart; it only has no direction color. I think that is the honest result for a line that has yet to move.

The memory is not literally endless. Dividing by three on every flat bar eventually reaches zero in double precision, after something over six hundred unbroken flat bars. From then on the line has no direction color until it moves again. For a moving average that has not changed in hundreds of bars I find this acceptable, and it errs toward no claim instead of a false one. The part I still want to confirm is that EMA uses the standard weighting for a period of 2 and copes with the first bar, where REF has nothing to return.

The six lines all need the same treatment, because a chart where only the short pairs handle pauses properly would be more confusing than the present one. The smoothed flags are only intermediate, like R and F, so they stay out of the returned package and its contents and order are unchanged. Several comments describe equality as a rise, or say that exactly one of R and F is set on each bar. Those statements stop being true and need to say what a flat bar now does.

A test should feed closes that give a fall, one or more exactly equal bars and another fall, and check that the down series has a value on every one of those bars while the up series is NaN. The mirrored rise should give the mirrored result. It should also cover a reversal followed by a flat bar, an opening stretch of equal closes with neither series set, and a strictly moving line, where the split must match today's values bar for bar. Checking one line from each pair is a minimum, since each line has its own statements and a mixed-up name would affect only that line.

@@ -1,9 +1,10 @@
 /*
  * Draws six EMA lines of the closing price, with periods 5, 12, 8, 9, 34 and 50, used as the pairs
  * 5/12, 8/9 and 34/50. Run computes each line and sets 0/1 flags that compare each bar with the
- * bar before it. It then splits each line into an up series and a down series by writing NaN on
- * the bars that do not match. Shaded fills mark which line of each pair is on top, and all plotted
- * series go back in one package.
+ * bar before it. From the flags it finds the direction of each line's last real move, so that a
+ * flat bar keeps the direction the line already had. It then splits each line into an up series
+ * and a down series by writing NaN on the bars that do not match. Shaded fills mark which line of
+ * each pair is on top, and all plotted series go back in one package.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -67,28 +68,28 @@
             EM6.Name = "EM6";
             EM6.SetAttrs("width2,ColorGray");
 
-            // An R flag is 1 when the line did not fall since the previous bar, so a flat bar
-            // counts as rising. For example, 10.0 followed by 10.0 gives EM1R = 1.
-            var EM1R = IF(REF(EM1, 1) <= EM1, 1d, 0d);
+            // An R flag is 1 only on a strict rise since the previous bar. For example, 10.0
+            // followed by 10.0 gives EM1R = 0.
+            var EM1R = IF(REF(EM1, 1) < EM1, 1d, 0d);
             EM1R.Name = "EM1R";
 
-            var EM2R = IF(REF(EM2, 1) <= EM2, 1d, 0d);
+            var EM2R = IF(REF(EM2, 1) < EM2, 1d, 0d);
             EM2R.Name = "EM2R";
 
-            var EM3R = IF(REF(EM3, 1) <= EM3, 1d, 0d);
+            var EM3R = IF(REF(EM3, 1) < EM3, 1d, 0d);
             EM3R.Name = "EM3R";
 
-            var EM4R = IF(REF(EM4, 1) <= EM4, 1d, 0d);
+            var EM4R = IF(REF(EM4, 1) < EM4, 1d, 0d);
             EM4R.Name = "EM4R";
 
-            var EM5R = IF(REF(EM5, 1) <= EM5, 1d, 0d);
+            var EM5R = IF(REF(EM5, 1) < EM5, 1d, 0d);
             EM5R.Name = "EM5R";
 
-            var EM6R = IF(REF(EM6, 1) <= EM6, 1d, 0d);
+            var EM6R = IF(REF(EM6, 1) < EM6, 1d, 0d);
             EM6R.Name = "EM6R";
 
-            // An F flag is 1 only on a strict fall, the exact opposite of the R test. When both
-            // values exist, exactly one of R and F is 1 on each bar.
+            // An F flag is 1 only on a strict fall. R and F are never 1 together, and on a flat
+            // bar both are 0.
             var EM1F = IF(REF(EM1, 1) > EM1, 1d, 0d);
             EM1F.Name = "EM1F";
 
@@ -107,55 +108,96 @@
             var EM6F = IF(REF(EM6, 1) > EM6, 1d, 0d);
             EM6F.Name = "EM6F";
 
-            // U keeps the line's value only on rising bars, and D only on falling bars. For
-            // example, EM1 at 10.2 after 10.1 gives EM1U = 10.2 and EM1D = NaN.
-            var EM1U = IF(EM1R == 1, EM1, double.NaN);
+            // RW and FW smooth the flags so that a flat bar remembers the last real move. A period
+            // of 2 gives the newest flag two thirds of the weight, more than all earlier bars
+            // together, so the larger of the two names that move. On a flat bar both shrink by the
+            // same factor and their order holds. Before the first move both are 0.
+            var EM1RW = EMA(EM1R, 2);
+            EM1RW.Name = "EM1RW";
+
+            var EM1FW = EMA(EM1F, 2);
+            EM1FW.Name = "EM1FW";
+
+            var EM2RW = EMA(EM2R, 2);
+            EM2RW.Name = "EM2RW";
+
+            var EM2FW = EMA(EM2F, 2);
+            EM2FW.Name = "EM2FW";
+
+            var EM3RW = EMA(EM3R, 2);
+            EM3RW.Name = "EM3RW";
+
+            var EM3FW = EMA(EM3F, 2);
+            EM3FW.Name = "EM3FW";
+
+            var EM4RW = EMA(EM4R, 2);
+            EM4RW.Name = "EM4RW";
+
+            var EM4FW = EMA(EM4F, 2);
+            EM4FW.Name = "EM4FW";
+
+            var EM5RW = EMA(EM5R, 2);
+            EM5RW.Name = "EM5RW";
+
+            var EM5FW = EMA(EM5F, 2);
+            EM5FW.Name = "EM5FW";
+
+            var EM6RW = EMA(EM6R, 2);
+            EM6RW.Name = "EM6RW";
+
+            var EM6FW = EMA(EM6F, 2);
+            EM6FW.Name = "EM6FW";
+
+            // U keeps the line's value while the last real move was a rise, and D while it was a
+            // fall. For example, EM1 at 10.3, 10.2, 10.2 gives EM1D = 10.2 and EM1U = NaN on the
+            // last bar.
+            var EM1U = IF(EM1RW > EM1FW, EM1, double.NaN);
             EM1U.Name = "EM1U";
             EM1U.SetAttrs("ColorGreen,Partline,Width2");
 
-            var EM1D = IF(EM1F == 1, EM1, double.NaN);
+            var EM1D = IF(EM1FW > EM1RW, EM1, double.NaN);
             EM1D.Name = "EM1D";
             EM1D.SetAttrs("ColorRed,Partline,Width2");
 
-            var EM2U = IF(EM2R == 1, EM2, double.NaN);
+            var EM2U = IF(EM2RW > EM2FW, EM2, double.NaN);
             EM2U.Name = "EM2U";
             EM2U.SetAttrs("ColorGreen,Partline,Width2");
 
-            var EM2D = IF(EM2F == 1, EM2, double.NaN);
+            var EM2D = IF(EM2FW > EM2RW, EM2, double.NaN);
             EM2D.Name = "EM2D";
             EM2D.SetAttrs("ColorRed,Partline,Width2");
 
-            var EM3U = IF(EM3R == 1, EM3, double.NaN);
+            var EM3U = IF(EM3RW > EM3FW, EM3, double.NaN);
             EM3U.Name = "EM3U";
             EM3U.SetAttrs("ColorDarkGreen,Partline,Width2");
 
-            var EM3D = IF(EM3F == 1, EM3, double.NaN);
+            var EM3D = IF(EM3FW > EM3RW, EM3, double.NaN);
             EM3D.Name = "EM3D";
             EM3D.SetAttrs("ColorDarkRed,Partline,Width2");
 
-            var EM4U = IF(EM4R == 1, EM4, double.NaN);
+            var EM4U = IF(EM4RW > EM4FW, EM4, double.NaN);
             EM4U.Name = "EM4U";
             EM4U.SetAttrs("ColorDarkGreen,Partline,Width2");
 
-            var EM4D = IF(EM4F == 1, EM4, double.NaN);
+            var EM4D = IF(EM4FW > EM4RW, EM4, double.NaN);
             EM4D.Name = "EM4D";
             EM4D.SetAttrs("ColorDarkRed,Partline,Width2");
 
             // The long pair uses blue and dark orange instead of green and red, so its segments
             // stand apart from the short pairs.
-            var EM5U = IF(EM5R == 1, EM5, double.NaN);
+            var EM5U = IF(EM5RW > EM5FW, EM5, double.NaN);
             EM5U.Name = "EM5U";
             EM5U.SetAttrs("ColorBlue,Partline,Width2");
 
-            var EM5D = IF(EM5F == 1, EM5, double.NaN);
+            var EM5D = IF(EM5FW > EM5RW, EM5, double.NaN);
             EM5D.Name = "EM5D";
             EM5D.SetAttrs("ColorDarkOrange,Partline,Width2");
 
-            var EM6U = IF(EM6R == 1, EM6, double.NaN);
+            var EM6U = IF(EM6RW > EM6FW, EM6, double.NaN);
             EM6U.Name = "EM6U";
             EM6U.SetAttrs("ColorBlue,Partline,Width2");
 
-            var EM6D = IF(EM6F == 1, EM6, double.NaN);
+            var EM6D = IF(EM6FW > EM6RW, EM6, double.NaN);
             EM6D.Name = "EM6D";
             EM6D.SetAttrs("ColorDarkOrange,Partline,Width2");
 
@@ -202,8 +244,8 @@
             this.SETTEXTVISIBLE(EM5D, false);
             this.SETTEXTVISIBLE(EM6D, false);
 
-            // Only the plotted series are returned. The R and F flags serve only as inputs to the
-            // U/D series and are left out.
+            // Only the plotted series are returned. The R and F flags and their smoothed RW and FW
+            // forms serve only as inputs to the U/D series and are left out.
             return new FormulaPackage(new FormulaData[]
                 {EM1, EM2, EM3, EM4, EM5, EM6, EM1U, EM1D, EM2U, EM2D, EM3U, EM3D, EM4U, EM4D, EM5U, EM5D, EM6U, EM6D, EM1_2, EM2_1
                     , EM3_4, EM4_3, EM5_6, EM6_5}, "");
